Every set of session events names its signals identically. Once a parent session and a child session each have their own set, both hold an "OnGcStart", an "OnModuleLoad" and so on, and a signal name alone cannot tell which session it belongs to.

Let whoever creates a set of events give it a label. All 36 signals in that set should then be named with the label, a dot and the present name, for instance "child-7.OnGcStart". Without a label, or with an empty one, the names must stay exactly as they are today, and existing code that creates the events must keep working unchanged.

The constructor of ClrEvents takes no arguments and creates 36 signals, each given a name that is the nameof of the property that stores it. That ties a signal to its property, but it also makes the name a constant. Two instances of the class therefore carry exactly the same 36 names, and nothing in a name says which instance it comes from.

That matters because the class exists once per set of events, not once per process. I know that the child session code creates its own instance with a plain new ClrEvents(), and that session information elsewhere in the program holds a ClrEvents as well. So several instances living side by side is a normal situation, and the name is the only descriptive thing a signal receives at creation here. Probably it is used mainly for diagnostics in the data flow library, which is exactly where telling one session from another helps.

Take two instances as an example. Under the present lines, the first one's OnGcStart is named "OnGcStart" and the second one's is also named "OnGcStart". With the new constructor, an instance created with the scope "child-7" names that signal "child-7.OnGcStart", its header signal "child-7.HeaderReceived" and its finish notification "child-7.EventsFinished". An instance created without a scope still yields "OnGcStart", "HeaderReceived" and "EventsFinished".

The name has to be settled when the signal is created, because that is where the signal receives it and because the properties are get-only. Setting a scope later would mean replacing signals that somebody may already listen to, which breaks the promise that the raising side and the listening side share one instance for the whole life of the object. A constructor argument is the natural place: the scope is known before any signal exists, and it cannot change afterwards.

I considered one constructor with an optional parameter. It would keep new ClrEvents() compiling, but the class would then lose its true parameterless constructor, and that is a different thing to generic code with a new() constraint or to anything that creates the object by reflection. I do not know that such code exists, but keeping a real parameterless constructor costs only a few lines. It delegates with an empty scope, so the signals are still created in a single place.

The composition itself belongs in one small local function, Id, at the top of the scoped constructor. It returns the bare name when the scope is empty and otherwise joins scope, dot and name. Writing an interpolated string at each of the 36 creations would repeat both the separator and the empty case, and a single slip would give one signal an odd name that nobody notices. A local function also captures the scope directly, so there is no need for a field that would hold it after construction is over.

I keep nameof at every creation and wrap it, instead of deriving names some other way. The existing comment gives the reason: renaming a property renames its signal too. Having Id rely on the caller's member name would not work, because inside a constructor that is the constructor and not the property being assigned. Passing nameof explicitly keeps the compiler checking each reference, and the comment there stays true with one more line about the scope.

The empty case deserves care, since it is what every existing caller gets. If Id always joined the parts, an empty scope would give ".OnGcStop" instead of "OnGcStop", and the names would change for code that asks for nothing new. I test with string.IsNullOrEmpty, so a null scope behaves like an empty one and the constructor does not fail on its first signal. Anything else is taken literally: a scope "a.b" gives "a.b.OnGcStop", and a single space is kept as it is. Trimming or rejecting characters would be policy that this container has no reason to own.

All the signals have to follow the rule, including the ones created differently. HeaderReceived, OnEventPipeSequencePoint and OnSessionStartInfo are plain signals, EventsFinished and RundownFinished are simple signals, and the rest are timestamped. The scope concerns only the name, so each keeps its type and payload and only its name argument goes through Id. Leaving out the plain ones would be the easy mistake, and it would produce a set that is labelled only in part, which is worse for a reader than no label at all.

The code that forwards events between two sets should not care. As far as I know it subscribes through the properties themselves, for example passing HeaderReceived of the source to HeaderReceived of the target, so a source and a target with different scopes still connect. What I still have to check is whether anything looks a signal up by its name text. If it does, it keeps working for unscoped instances, and it is worth a look before a scope is given to the instance it reads.

Some comments need to move with the behaviour. The class summary says the type has no logic of its own, which stops being quite true once it composes names, and it mentions the constructor as though there were only one. The note at the last property tells a maintainer to add a matching constructor line for a new event kind. It should also say that the name goes through Id, because a creation that skips it compiles fine and silently yields an unscoped signal. The file header gets a sentence on the scope as well.

A test should pin three things. The parameterless constructor and an empty scope both give names equal to the property names, and a scope such as "child-7" gives the prefixed form for every property. Walking the properties by reflection is better than checking a few by hand, since it also catches a later event kind whose creation forgets Id. That depends on the signal types letting the name be read back, which I still have to confirm. Giving the child sessions an actual scope is a separate step for the code that creates them.

@@ -6,6 +6,8 @@
  * an event and code that listens to it share the same instance for the object's whole life. Most
  * signals are timestamped and typed by their event record. The session header, start info and
  * sequence point signals carry only a value, and the two finish notifications carry none.
+ * A scope given at construction is put before every signal name, so that the signals of several
+ * sessions can be told apart by name.
  */
 using DPA.Core.DataCollector.Dal;
 using DPA.Core.DataCollector.Dal.Asp;
@@ -21,66 +23,75 @@
 namespace DPA.Core.Session.Impl
 {
   /// <summary>
-  /// Implements IClrEvents purely as a container with no logic of its own, so a member added to the
-  /// interface needs a matching property here and its creation in the constructor.
+  /// Implements IClrEvents as a container whose only logic is naming its signals, so a member added
+  /// to the interface needs a matching property here and its creation in the scoped constructor.
   /// </summary>
   public class ClrEvents : IClrEvents
   {
+    /// <summary>Creates the signals under their plain names, without a scope.</summary>
+    public ClrEvents() : this("")
+    {
+    }
+
     /// <summary>
     /// Each of the 36 properties is assigned exactly once here. A property left out would stay
     /// null, because get-only auto-properties can only be set in a constructor or initializer, and
     /// any code using it would fail.
     /// </summary>
-    public ClrEvents()
+    /// <param name="scope">Put before every signal name, followed by a dot. Empty leaves the names plain.</param>
+    public ClrEvents(string scope)
     {
       // Each signal's name comes from nameof on the property that stores it, so renaming a
       // property renames its signal too and the two cannot drift apart.
-      HeaderReceived = new Signal<SessionHeader>(nameof(HeaderReceived));
+      // Id only puts the scope, if there is one, in front of that name.
+      string Id(string name) => string.IsNullOrEmpty(scope) ? name : $"{scope}.{name}";
+
+      HeaderReceived = new Signal<SessionHeader>(Id(nameof(HeaderReceived)));
       // EventsFinished and RundownFinished are payload-free signals that serve as plain
       // notifications rather than carrying data.
-      EventsFinished = new SimpleSignal(nameof(EventsFinished));
-      RundownFinished = new SimpleSignal(nameof(RundownFinished));
+      EventsFinished = new SimpleSignal(Id(nameof(EventsFinished)));
+      RundownFinished = new SimpleSignal(Id(nameof(RundownFinished)));
       // The sequence point signal passes a bare ulong with no timestamp wrapper, unlike the event
       // signals that follow it.
-      OnEventPipeSequencePoint = new Signal<ulong>(nameof(OnEventPipeSequencePoint));
+      OnEventPipeSequencePoint = new Signal<ulong>(Id(nameof(OnEventPipeSequencePoint)));
       // From here on, every signal except OnSessionStartInfo is created as a SignalWithTimestamp
       // typed by its event record.
-      OnModuleLoad = new SignalWithTimestamp<ModuleLoad>(nameof(OnModuleLoad));
-      OnMethodLoad = new SignalWithTimestamp<MethodLoad>(nameof(OnMethodLoad));
-      OnMethodOffsets = new SignalWithTimestamp<MethodOffsets>(nameof(OnMethodOffsets));
-      OnCompoundAllocationTick = new SignalWithTimestamp<CompoundAllocationTick>(nameof(OnCompoundAllocationTick));
-      OnGcStart = new SignalWithTimestamp<GcStart>(nameof(OnGcStart));
-      OnGcStop = new SignalWithTimestamp<GcStop>(nameof(OnGcStop));
-      OnGcHeapStat = new SignalWithTimestamp<GcHeapStat>(nameof(OnGcHeapStat));
-      OnSumEventCounter = new SignalWithTimestamp<SumEventCounter>(nameof(OnSumEventCounter));
-      OnMeanEventCounter = new SignalWithTimestamp<MeanEventCounter>(nameof(OnMeanEventCounter));
+      OnModuleLoad = new SignalWithTimestamp<ModuleLoad>(Id(nameof(OnModuleLoad)));
+      OnMethodLoad = new SignalWithTimestamp<MethodLoad>(Id(nameof(OnMethodLoad)));
+      OnMethodOffsets = new SignalWithTimestamp<MethodOffsets>(Id(nameof(OnMethodOffsets)));
+      OnCompoundAllocationTick = new SignalWithTimestamp<CompoundAllocationTick>(Id(nameof(OnCompoundAllocationTick)));
+      OnGcStart = new SignalWithTimestamp<GcStart>(Id(nameof(OnGcStart)));
+      OnGcStop = new SignalWithTimestamp<GcStop>(Id(nameof(OnGcStop)));
+      OnGcHeapStat = new SignalWithTimestamp<GcHeapStat>(Id(nameof(OnGcHeapStat)));
+      OnSumEventCounter = new SignalWithTimestamp<SumEventCounter>(Id(nameof(OnSumEventCounter)));
+      OnMeanEventCounter = new SignalWithTimestamp<MeanEventCounter>(Id(nameof(OnMeanEventCounter)));
       OnCounterRateValuePublished =
-        new SignalWithTimestamp<CounterRateValuePublished>(nameof(OnCounterRateValuePublished));
-      OnGaugeValuePublished = new SignalWithTimestamp<GaugeValuePublished>(nameof(OnGaugeValuePublished));
-      OnHistogramValuePublished = new SignalWithTimestamp<HistogramValuePublished>(nameof(OnHistogramValuePublished));
+        new SignalWithTimestamp<CounterRateValuePublished>(Id(nameof(OnCounterRateValuePublished)));
+      OnGaugeValuePublished = new SignalWithTimestamp<GaugeValuePublished>(Id(nameof(OnGaugeValuePublished)));
+      OnHistogramValuePublished = new SignalWithTimestamp<HistogramValuePublished>(Id(nameof(OnHistogramValuePublished)));
       OnUpDownCounterRateValuePublished =
-        new SignalWithTimestamp<UpDownCounterRateValuePublished>(nameof(OnUpDownCounterRateValuePublished));
-      OnCompoundConnectionOpened = new SignalWithTimestamp<CompoundConnectionOpened>(nameof(OnCompoundConnectionOpened));
-      OnConnectionClosed = new SignalWithTimestamp<ConnectionClosed>(nameof(OnConnectionClosed));
-      OnCompoundCommandExecuting = new SignalWithTimestamp<CompoundCommandExecuting>(nameof(OnCompoundCommandExecuting));
-      OnCommandExecuted = new SignalWithTimestamp<CommandExecuted>(nameof(OnCommandExecuted));
-      OnCommandDataReaderDisposing = new SignalWithTimestamp<CommandDataReaderDisposing>(nameof(OnCommandDataReaderDisposing));
-      OnAspBeforeEvent = new SignalWithTimestamp<AspBeforeEvent>(nameof(OnAspBeforeEvent));
-      OnAfterControllerActionMethod = new SignalWithTimestamp<AfterControllerActionMethod>(nameof(OnAfterControllerActionMethod));
-      OnAfterHandlerMethod = new SignalWithTimestamp<AfterHandlerMethod>(nameof(OnAfterHandlerMethod));
-      OnAfterViewComponent = new SignalWithTimestamp<AfterViewComponent>(nameof(OnAfterViewComponent));
-      OnDebuggerBreak = new SignalWithTimestamp<DebuggerBreak>(nameof(OnDebuggerBreak));
-      OnDebuggerContinue = new SignalWithTimestamp<DebuggerContinue>(nameof(OnDebuggerContinue));
+        new SignalWithTimestamp<UpDownCounterRateValuePublished>(Id(nameof(OnUpDownCounterRateValuePublished)));
+      OnCompoundConnectionOpened = new SignalWithTimestamp<CompoundConnectionOpened>(Id(nameof(OnCompoundConnectionOpened)));
+      OnConnectionClosed = new SignalWithTimestamp<ConnectionClosed>(Id(nameof(OnConnectionClosed)));
+      OnCompoundCommandExecuting = new SignalWithTimestamp<CompoundCommandExecuting>(Id(nameof(OnCompoundCommandExecuting)));
+      OnCommandExecuted = new SignalWithTimestamp<CommandExecuted>(Id(nameof(OnCommandExecuted)));
+      OnCommandDataReaderDisposing = new SignalWithTimestamp<CommandDataReaderDisposing>(Id(nameof(OnCommandDataReaderDisposing)));
+      OnAspBeforeEvent = new SignalWithTimestamp<AspBeforeEvent>(Id(nameof(OnAspBeforeEvent)));
+      OnAfterControllerActionMethod = new SignalWithTimestamp<AfterControllerActionMethod>(Id(nameof(OnAfterControllerActionMethod)));
+      OnAfterHandlerMethod = new SignalWithTimestamp<AfterHandlerMethod>(Id(nameof(OnAfterHandlerMethod)));
+      OnAfterViewComponent = new SignalWithTimestamp<AfterViewComponent>(Id(nameof(OnAfterViewComponent)));
+      OnDebuggerBreak = new SignalWithTimestamp<DebuggerBreak>(Id(nameof(OnDebuggerBreak)));
+      OnDebuggerContinue = new SignalWithTimestamp<DebuggerContinue>(Id(nameof(OnDebuggerContinue)));
       // OnSessionStartInfo is the only signal after the first group created as a plain Signal, so
       // it carries its payload without the timestamped wrapper.
-      OnSessionStartInfo = new Signal<SessionStartInfo>(nameof(OnSessionStartInfo));
-      OnCompoundSample = new SignalWithTimestamp<CompoundSample>(nameof(OnCompoundSample));
-      OnCompoundCSwitch = new SignalWithTimestamp<CompoundCSwitch>(nameof(OnCompoundCSwitch));
-      OnDebugIpcStart = new SignalWithTimestamp<DebugIpcStart>(nameof(OnDebugIpcStart));
-      OnDebugIpcStop = new SignalWithTimestamp<DebugIpcStop>(nameof(OnDebugIpcStop));
-      OnDebugExceptionStart = new SignalWithTimestamp<DebugExceptionStart>(nameof(OnDebugExceptionStart));
-      OnDebugExceptionStop = new SignalWithTimestamp<DebugExceptionStop>(nameof(OnDebugExceptionStop));
-      OnMessageCheckDelay = new SignalWithTimestamp<MessageCheckDelay>(nameof(OnMessageCheckDelay));
+      OnSessionStartInfo = new Signal<SessionStartInfo>(Id(nameof(OnSessionStartInfo)));
+      OnCompoundSample = new SignalWithTimestamp<CompoundSample>(Id(nameof(OnCompoundSample)));
+      OnCompoundCSwitch = new SignalWithTimestamp<CompoundCSwitch>(Id(nameof(OnCompoundCSwitch)));
+      OnDebugIpcStart = new SignalWithTimestamp<DebugIpcStart>(Id(nameof(OnDebugIpcStart)));
+      OnDebugIpcStop = new SignalWithTimestamp<DebugIpcStop>(Id(nameof(OnDebugIpcStop)));
+      OnDebugExceptionStart = new SignalWithTimestamp<DebugExceptionStart>(Id(nameof(OnDebugExceptionStart)));
+      OnDebugExceptionStop = new SignalWithTimestamp<DebugExceptionStop>(Id(nameof(OnDebugExceptionStop)));
+      OnMessageCheckDelay = new SignalWithTimestamp<MessageCheckDelay>(Id(nameof(OnMessageCheckDelay)));
     }
 
     /// <summary>
@@ -124,7 +135,7 @@
     public ISignalWithTimestamp<DebugExceptionStop> OnDebugExceptionStop { get; }
     /// <summary>
     /// This is the last of the signals, and a new event kind goes below it together with a matching
-    /// line in the constructor.
+    /// line in the scoped constructor, where its name goes through Id like all the others.
     /// </summary>
     public ISignalWithTimestamp<MessageCheckDelay> OnMessageCheckDelay { get; }
   }
